The lookup combo box in the navigator cannot tell apart records that display the same text. If two people are both listed as "Smith John", picking the second opens the first. When the second is the current record, the combo selects the first one's entry, and if the combo has focus the form can jump to that record. Users can end up editing the wrong record.

Picking an entry should open exactly the record it stands for, and showing the current record should never move the user. If the picked record no longer exists, the stale entry should disappear and the user should stay on the current record.

The lookup combo holds plain strings, and the only link from a string back to a record is m_lookupHashTable, which is keyed by the displayed text. While the list is built, every row adds its text to the combo, but the hashtable entry is only added when ContainsKey says the text is new. The second row with the same text therefore gets a visible entry in the combo and no lookup value of its own.

When the user picks an entry, the handler takes LookupToolStripComboBox.Text, looks it up in the hashtable and passes the result to m_bindingSource.Find. The index that was actually picked plays no part. For duplicate texts the answer is always the first row that produced the text, whichever of the entries was clicked.

The other direction has the same weakness. SyncLookupComboBox builds the text for the current row and selects whatever FindStringExact returns, which is the first entry with that text. FindStringExact also ignores case, while the hashtable keys are case sensitive, so the two directions do not even agree on what counts as the same text.

Take three rows in list order: value 3 with "Adams", value 7 with "Smith John" and value 9 with "Smith John". The combo has entries 0, 1 and 2, but the hashtable has just two keys, and "Smith John" maps to "7". Picking entry 2 today searches for "7" and opens the wrong person. With the value stored on the entry itself, picking entry 2 searches for "9". In the sync direction, with row 9 current, today's lines select entry 1, and the new ones select entry 2.

The case variant shows why the sync matters as much as the pick. With "Smith" for 7 and "SMITH" for 9, the hashtable keeps both, so picking the second finds 9 correctly. A sync for row 9 then asks FindStringExact for "SMITH" and gets entry 1. That changes the selection, the selection handler runs, and if the combo has focus the handler reads "Smith", finds 7 and treats it as a pick by the user. The navigator can move the user off the record it was only meant to display.

So the link has to hang on the entry, not on its text. I make each combo item a small private LookupItem that carries the text and the lookup value, with ToString returning the text so that the combo keeps showing what it shows now. The handler reads SelectedItem and uses its Value, and the hashtable has no remaining job.

The nearest alternative is a list of values kept parallel to the combo's items and read by SelectedIndex. It is shorter, but it goes wrong silently if the combo is ever set to sort its own items, and I would have to check the control's settings to rule that out. Making the texts unique, say by appending the value, would change what users see and is not wanted. An object per entry avoids both problems.

For the sync I look for the entry whose value equals the current row's value and whose text equals the current text, ignoring case as FindStringExact does. If there is none, I fall back to FindStringExact. That fallback is deliberate: a row may have been renamed, or may have received a different key after being saved, since the list was built. In those cases today's result, either an entry with equal text or no selection at all, is still the most sensible display, and I do not want the combo to go blank where it shows a name now.

The fallback can still land on another record's entry with the same text, so choosing the right index is not enough to guarantee that showing a record never moves the user. I therefore set a flag while SyncLookupComboBox assigns SelectedIndex, and the handler returns at once when it is set. The flag is cleared in a finally block, so an exception during the assignment cannot leave the combo dead. A selection made by the sync is by definition about the current record, so there is nothing for the handler to do with it.

Precise values bring one consequence I have to deal with. Suppose row 9 is deleted while its entry is still in the combo. Today, picking that entry searches for "7" and lands on the surviving namesake. With the entry's own value, Find returns -1, and the handler goes on to treat that as a position in the list, which would fail. The same already happens today for a stale entry whose text is unique, because its value cannot be found either.

For that case I rebuild the list, sync to the current record and return. The stale entry disappears, and the user stays where they were. Jumping to a namesake would be exactly the mistake I am removing. It also helps a row whose key has changed since the list was built: the first pick refreshes the list, and the next one carries the right value. Rebuilding from inside the selection handler is safe here, because the sync that follows is covered by the flag.

I keep the rest narrow. Values are still stored as the ToString of the lookup column, so Find receives the same kind of argument as before. The condition that the combo has focus and that the text is not empty stays, now read from the selected item. The order of entries follows the same loop over m_bindingSource. The comment above that loop says the combo contains a list of strings, which stops being true, so I reword it.

Nothing changes for code that uses the control. A form that creates an STOBindingNavigator and sets ParentForm, BindingSource and BeforeDeleteHandler touches none of this, and the extension interface refers to LookupSeparators, which I leave alone. LookupItem and the helper are private. The visible differences are that a duplicate entry opens its own record, that the combo marks the entry belonging to the current record, and that a vanished record no longer leads to a namesake or a failure.

A test needs a form with a focused combo and a table such as the three rows above. It should pin that picking entry 2 makes 9 current and leaves entry 2 selected, and that making 9 current by other means selects entry 2 and leaves the position alone, also for the "Smith" and "SMITH" pair. It should then delete row 9 without a rebuild, pick its entry, and check that the position is unchanged and the entry is gone. Finally, a row renamed after the list was built should still give what FindStringExact gives for its new text.

@@ -20,7 +20,9 @@
 		#region Variables
 
 		BindingSource m_bindingSource = null;
-		private System.Collections.Hashtable m_lookupHashTable = new System.Collections.Hashtable();
+		// true while SyncLookupComboBox selects an item, so that showing the current
+		// record is not mistaken for the user picking another one
+		bool m_syncingLookupCombo = false;
 		ISTOBindingNavigatorExtension m_navigatorExtension = null;
 		bool m_resyncLookupComboItems = false;
 
@@ -41,6 +43,29 @@
 			InitializeComponent();
 		}
 		public enum LookupSeparators { Space = 0, Parens = 1, Dash= 2 }
+
+		// One entry of the lookup combo box.  Several records may display the same text,
+		// so each entry keeps the lookup value of the record it was built from.
+		private class LookupItem
+		{
+			private readonly string m_text;
+			private readonly string m_value;
+
+			public LookupItem(string text, string value)
+			{
+				m_text = text;
+				m_value = value;
+			}
+
+			public string Text { get { return m_text; } }
+			public string Value { get { return m_value; } }
+
+			// The combo box displays whatever ToString returns
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
 		
 		// Users of this control that need to override these Navigator events need to
 		// implement a subscription to those events like this:
@@ -291,9 +316,23 @@
 
 		private void LookupToolStripComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if ( LookupToolStripComboBox.Focused && LookupToolStripComboBox.Text.Length > 0 )
-			{
-				int findPosition = m_bindingSource.Find(m_navigatorExtension.LookupValueMember(), m_lookupHashTable[LookupToolStripComboBox.Text]);
+			if ( m_syncingLookupCombo )
+			{
+				return;
+			}
+
+			LookupItem selectedItem = LookupToolStripComboBox.SelectedItem as LookupItem;
+			if ( LookupToolStripComboBox.Focused && selectedItem != null && selectedItem.Text.Length > 0 )
+			{
+				int findPosition = m_bindingSource.Find(m_navigatorExtension.LookupValueMember(), selectedItem.Value);
+				if ( findPosition < 0 )
+				{
+					// The record behind this entry is gone.  Refresh the list and
+					// go back to showing the current record.
+					BuildLookupItemList();
+					SyncLookupComboBox();
+					return;
+				}
 				if ( findPosition != m_bindingSource.Position )
 				{
 					object ignorePosition = null;
@@ -348,7 +387,6 @@
 			if ( m_navigatorExtension != null )
 			{
 				LookupToolStripComboBox.Items.Clear();
-				m_lookupHashTable.Clear();
 				if ( m_bindingSource.List.Count > 0 )
 				{
 					// Save the original sort order
@@ -367,14 +405,14 @@
 					m_bindingSource.Sort = sortString;
 
 					// OK, so we are going to manually sync between the ToolStripComboBox and 
-					// the binding source.  The ToolStripComboBox contains a list of strings to
+					// the binding source.  The ToolStripComboBox contains a list of LookupItems to
 					// display the data that is bound in the binding source.  Since I can't (or 
 					// don't know how to) bind the combo box to the list, I have to do it manually.
 					foreach ( DataRowView item in m_bindingSource )
 					{
 						string lookupItemString = BuildLookupItemString(item);
-						LookupToolStripComboBox.Items.Add(lookupItemString);
-						if ( !m_lookupHashTable.ContainsKey(lookupItemString) ) m_lookupHashTable.Add(lookupItemString, item[m_navigatorExtension.LookupValueMember()].ToString());
+						string lookupValue = item[m_navigatorExtension.LookupValueMember()].ToString();
+						LookupToolStripComboBox.Items.Add(new LookupItem(lookupItemString, lookupValue));
 					}
 
 					// Restore the sort order
@@ -395,11 +433,43 @@
 					string itemString = BuildLookupItemString(currentRow);
 					if ( !String.IsNullOrEmpty(itemString) )
 					{
-						LookupToolStripComboBox.SelectedIndex = LookupToolStripComboBox.FindStringExact(itemString);
+						string lookupValue = currentRow[m_navigatorExtension.LookupValueMember()].ToString();
+						m_syncingLookupCombo = true;
+						try
+						{
+							LookupToolStripComboBox.SelectedIndex = FindLookupItemIndex(lookupValue, itemString);
+						}
+						finally
+						{
+							m_syncingLookupCombo = false;
+						}
 					}
 				}
 				m_resyncLookupComboItems = false;
 			}
+		}
+
+		/// <summary>
+		///  Finds the combo box entry to show for a record.  The entry that was
+		///  built from the record itself wins, so that records displaying the
+		///  same text are kept apart.  If the list has no such entry, the first
+		///  entry with the same text is used.
+		/// </summary>
+		/// <param name="lookupValue"></param>
+		/// <param name="itemString"></param>
+		/// <returns>The index of the entry, or -1 if there is none</returns>
+		private int FindLookupItemIndex( string lookupValue, string itemString )
+		{
+			for ( int index = 0; index < LookupToolStripComboBox.Items.Count; index++ )
+			{
+				LookupItem item = LookupToolStripComboBox.Items[index] as LookupItem;
+				if ( item != null && item.Value == lookupValue
+					&& String.Equals(item.Text, itemString, StringComparison.CurrentCultureIgnoreCase) )
+				{
+					return index;
+				}
+			}
+			return LookupToolStripComboBox.FindStringExact(itemString);
 		}
 
 		/// <summary>
